The race scene is assembled by a single builder method of roughly 150 lines. The managers, HUD, cameras, touch controls, countdown, minimap, track manager, effects, pause panel and popups all share one set of locals. Where one part needs another, it looks the component up again on a game object it happens to hold, such as the countdown, the minimap, the analog stick or the speed effect. Each part of the race hierarchy should be built on its own, and each part's needs from the others should be stated openly. The resulting hierarchy, components and field values must stay exactly as they are today.

Today Build creates the "Race" root and then creates every child one after another in the same method body. It starts with Managers and goes on through HUD, UICamera, Buttons, GameCamera, CountDown, Minimap, TrackManager, EndRaceFx, Panels, ControlsPopup and LoadingPopup, and it ends with race.SetActive(true). All of these sections live in one scope. Any section can quietly reach any game object created before it, and the method gives no sign of which sections depend on which. Reading the track manager's setup means scrolling back through a dozen or so lines to learn where countDown and minimap came from.

The hand-offs between sections also go through runtime lookups. The track manager gets "m_countDown" from countDown.GetComponent<CEFxRaceCountDown>() and "m_lineMinimap" from minimap.GetComponent<CEStraightMinimap>(). The buttons manager gets "m_analogicStick" from controls[5].GetComponent<AnalogicStick>(). The camera gets "m_particlesToStopForRearview" from speedFx.GetComponent<CECarFxSpeed>(). Each of these components was created a few or many lines earlier by AddComponent, and the result was thrown away. If a section stopped adding its component, or added it to another object, the lookup would yield null and the field would be set to null without complaint. Holding the component that AddComponent returns removes that gap.

I want Build to become a short table of contents. It creates the root, calls one builder per part in the current hierarchy order, and then activates the root. The parts that others consume come back as return values. BuildManagers returns the managers object, because the variant's AddTo needs it. BuildCountDown returns its CEFxRaceCountDown. BuildMinimap returns its CEStraightMinimap. BuildTrackManager takes all three as parameters. The other builders take only the root and return nothing, because nothing later needs what they make.

Another option the code suggests is to keep one method and only replace the four GetComponent calls with locals. That fixes the lookups but not the structure, and the method would still be one 150-line scope. The opposite extreme is to have each builder return its game object and let Build fetch components. That brings the lookups right back. Returning the exact component that the consumer's field wants keeps the types honest: "m_countDown" receives a CEFxRaceCountDown, not a GameObject whose component someone must find.

I split the method at its existing section boundaries, and the builders follow one another in the file in the same order as the calls in Build. Almost every line of the current body stays where it is, at the same three-tab indentation. Only the seams between sections change: a closing brace, a short summary comment, a signature and an opening brace. The final race.SetActive(true) moves from the end of the loading popup section up into Build, after the last builder call. Activation therefore still happens after everything exists.

The behaviour that must not move is the order of creation and the order of component setup. Child order under "Race" follows call order, so Build calls the builders in exactly today's sequence. Inside the buttons section, the stick currently gets its AnalogicStick before the four direction zones are created as its children. That is because AddComponent is evaluated before the arguments of With. If I write the AnalogicStick into a local first and then call stick.With with the same Zone calls, the sequence stays the same. The same holds for the speed effect, where the ParticleSystem comes first, then CECarFxSpeed, then Set. It holds for the countdown, where CEFxRaceCountDown is added before its four particle children are made. It holds for the minimap, where the line button and its height come first, then CEStraightMinimap, then the two icon prefabs.

The helpers With and Set are both used here as plain statements already. The UI camera calls With that way, and the countdown, speed effect and loading popup call Set that way. I keep to those forms. I assign the AddComponent result to a typed local and then call With or Set on it as a statement. That way nothing depends on what Set returns. For the track manager I keep the existing assignment from With, which the file already relies on.

Take the countdown as an example. Today the CountDown object gets CEFxRaceCountDown with particles Count3, Count2, Count1 and CountGo. Later, "m_countDown" is filled with the result of searching that object for the component. After the split, BuildCountDown creates the same object, adds the component, sets the same four particles in the same order, and returns that component. Build passes it to BuildTrackManager, which sets "m_countDown" to it directly. The field ends up holding the same instance. The only difference is that no search happens.

The minimap works the same way. Today "m_lineMinimap" is minimap.GetComponent<CEStraightMinimap>(). Afterwards it is the CEStraightMinimap returned by BuildMinimap. That component has the same "m_lineButton" (the minimapLine button with height 4) and the same player and opponent icon prefabs. In the buttons manager, "m_analogicStick" becomes the stick local. It is the same AnalogicStick on controls[5], with the same four zones. In the camera, the rear-view stop list becomes a one-element CECarFxSpeed array holding the local, exactly the component the lookup would have found.

The variant switch stays inside BuildTrackManager, right after the track is created. Its comment, that the variant adds its loader, track info and vehicle path just after, remains true. The managers object reaches it as a parameter now instead of as an outer local. The four AddTo calls receive the same managers and track as before. The managers comment about the single grass field type, and the skidmark prefab delegate, stay in BuildManagers unchanged.

The public surface does not change. Register, Build and the layer and panel constants keep their names and values. Commands still calls RaceScene.Register() and RaceScene.Build(). The prefab classes still read C_ROAD_LAYER and C_START_TRIGGER_LAYER. Every new builder is private (static with no modifier, like Zone and Config), so nothing outside can start depending on a half-built race.

The comments that refer to position stay correct. The buttons comment speaks of "the masks above", meaning the constants at the top of the class, which have not moved. The Config and Zone helpers are untouched. The class summary says Build creates the race hierarchy and hands the layers to the physics manager. That remains true, because Build drives the work through BuildManagers.

A test should build the scene and check several things. The direct children of "Race" should appear in the current order, from Managers through LoadingPopup. The root should be active and every section present. The track manager's countdown and minimap fields should be the very components on the CountDown and Minimap objects. The buttons manager's stick should be the AnalogicStick on "stick", with its four zone fields set. The camera's rear-view list should contain the CECarFxSpeed on SpeedFx. It would also be worth confirming that a loading popup wheel still starts hidden, since that section now ends without the activation call it used to carry.

One thing still has to be checked on the engine side: whether any component reacts to its siblings already existing at the moment it is added. Because the creation sequence is identical, I expect no difference, but it is the one assumption the split rests on.

@@ -48,6 +48,32 @@
 		{
 			GameObject race = Obj("Race");
 
+			// Each part of the race is built by its own method, in hierarchy order. What a part
+			// needs from an earlier one is handed to it: the managers, the countdown and the
+			// minimap go to the track manager, which passes the managers on to the variant.
+			GameObject managers = BuildManagers(race);
+			BuildHud(race);
+			BuildUICamera(race);
+			BuildButtons(race);
+			BuildGameCamera(race);
+			CEFxRaceCountDown countDown = BuildCountDown(race);
+			CEStraightMinimap minimap = BuildMinimap(race);
+			BuildTrackManager(race, managers, countDown, minimap);
+			BuildEndRaceFx(race);
+			BuildPanels(race);
+			BuildControlsPopup(race);
+			BuildLoadingPopup(race);
+
+			// The race is activated only once every part exists.
+			race.SetActive(true);
+		}
+
+		/// <summary>
+		/// The managers object, with the physics manager receiving the race layers. It is returned
+		/// so that the variant can add its own parts to it.
+		/// </summary>
+		static GameObject BuildManagers(GameObject race)
+		{
 			GameObject managers = Obj("Managers", race);
 			managers.AddComponent<TCCharacsCalculator>();
 			managers.AddComponent<CEVehicleSimplePathfindingManager>();
@@ -66,7 +92,12 @@
 			managers.AddComponent<NCRulesManager>();
 			managers.AddComponent<InputsManager>();
 			managers.AddComponent<CEMeshMergeManager>();
-
+			return managers;
+		}
+
+		/// <summary>The speed, position, lap, wrong way and coins display.</summary>
+		static void BuildHud(GameObject race)
+		{
 			GameObject hud = Obj("HUD", race);
 			hud.AddComponent<CEInGameHUD>().With(
 				"m_needle", Add<CESpeedNeedle>("speedNeedle", hud),
@@ -76,12 +107,20 @@
 				"m_lapNumberText", Text("lapText", hud),
 				"m_wrongWayText", Text("wrongWayText", hud, "WRONG WAY"),
 				"m_collectibleText", Text("coinsText", hud));
-
+		}
+
+		/// <summary>The orthographic camera of the race GUI.</summary>
+		static void BuildUICamera(GameObject race)
+		{
 			GameObject uiCamera = Obj("UICamera", race);
 			uiCamera.transform.position = new Vector3(0f, 0f, -10f);
 			uiCamera.AddComponent<Camera>().With("orthographic", true);
 			uiCamera.AddComponent<CEGameCameraUI>();
-
+		}
+
+		/// <summary>The touch controls, the pause control and the input configurations that show them.</summary>
+		static void BuildButtons(GameObject race)
+		{
 			GameObject buttons = Obj("Buttons", race);
 			// The order is the bit order of the masks above. Control i answers to bit 1 << i, so
 			// leftButton2 is LEFT2 (1) and stick is STICK (32). Reordering the array changes which
@@ -91,7 +130,8 @@
 				Zone("brakeButton", buttons), Obj("stick", buttons) };
 			// The stick's four direction zones are its children and are handed to the
 			// AnalogicStick.
-			controls[5].AddComponent<AnalogicStick>().With("m_leftZone", Zone("stickLeft", controls[5]).GetComponent<EZGuiInputZone>(),
+			AnalogicStick stick = controls[5].AddComponent<AnalogicStick>();
+			stick.With("m_leftZone", Zone("stickLeft", controls[5]).GetComponent<EZGuiInputZone>(),
 				"m_rightZone", Zone("stickRight", controls[5]).GetComponent<EZGuiInputZone>(),
 				"m_upZone", Zone("stickUp", controls[5]).GetComponent<EZGuiInputZone>(),
 				"m_downZone", Zone("stickDown", controls[5]).GetComponent<EZGuiInputZone>());
@@ -115,12 +155,16 @@
 				"m_leftButton2", Zone(controls[0]), "m_rightButton2", Zone(controls[1]),
 				"m_leftButton3", Zone(controls[2]), "m_rightButton3", Zone(controls[3]),
 				"m_brakeButton", Zone(controls[4]),
-				"m_analogicStick", controls[5].GetComponent<AnalogicStick>(),
+				"m_analogicStick", stick,
 				"m_homeButton", Zone(home),
 				"m_turboButton", Zone(Zone("turboButton", buttons, "0")),
 				"m_rearViewButton", Zone(Zone("rearViewButton", buttons)),
 				"m_cameraViewButton", Zone(Zone("cameraViewButton", buttons)));
-
+		}
+
+		/// <summary>The main camera with its listener, its speed particles and its two views.</summary>
+		static void BuildGameCamera(GameObject race)
+		{
 			GameObject gameCamera = Obj("GameCamera", race);
 			// The MainCamera tag is what Unity's Camera.main looks up.
 			gameCamera.tag = "MainCamera";
@@ -128,7 +172,8 @@
 			gameCamera.AddComponent<AudioListener>();
 			GameObject speedFx = Obj("SpeedFx", gameCamera);
 			ParticleSystem speedParticles = speedFx.AddComponent<ParticleSystem>();
-			speedFx.AddComponent<CECarFxSpeed>().Set("m_velocityFx", new[] { New<CEVelocityFX>("particleSystem", speedParticles) });
+			CECarFxSpeed carFxSpeed = speedFx.AddComponent<CECarFxSpeed>();
+			carFxSpeed.Set("m_velocityFx", new[] { New<CEVelocityFX>("particleSystem", speedParticles) });
 			// There are two views: one with default parameters, and one at height 2.5, distance 7
 			// and angle 15. The speed particles are listed so that rear view can stop them.
 			gameCamera.AddComponent<CEGameCamera>().With(
@@ -136,26 +181,45 @@
 				"m_cameraDistances", New<CEGameCamera.CameraDistances>(),
 				"m_changeCameraDistance", true,
 				"m_useFog", true,
-				"m_particlesToStopForRearview", new[] { speedFx.GetComponent<CECarFxSpeed>() });
-
+				"m_particlesToStopForRearview", new[] { carFxSpeed });
+		}
+
+		/// <summary>The start countdown effect, returned for the track manager.</summary>
+		static CEFxRaceCountDown BuildCountDown(GameObject race)
+		{
 			GameObject countDown = Obj("CountDown", race);
+			CEFxRaceCountDown countDownFx = countDown.AddComponent<CEFxRaceCountDown>();
 			// The particles are given in countdown order: 3, 2, 1, then Go.
-			countDown.AddComponent<CEFxRaceCountDown>().Set("m_particles", new[] { Particles("Count3", countDown), Particles("Count2", countDown), Particles("Count1", countDown), Particles("CountGo", countDown) });
-
+			countDownFx.Set("m_particles", new[] { Particles("Count3", countDown), Particles("Count2", countDown), Particles("Count1", countDown), Particles("CountGo", countDown) });
+			return countDownFx;
+		}
+
+		/// <summary>The straight minimap with its player and opponent icons, returned for the track manager.</summary>
+		static CEStraightMinimap BuildMinimap(GameObject race)
+		{
 			GameObject minimap = Obj("Minimap", race);
 			UIButton minimapLine = Button("minimapLine", minimap);
 			minimapLine.height = 4f;
-			minimap.AddComponent<CEStraightMinimap>().With(
+			CEStraightMinimap lineMinimap = minimap.AddComponent<CEStraightMinimap>();
+			lineMinimap.With(
 				"m_lineButton", minimapLine,
 				"m_playerIconPrefab", EngineHost.NewPrefab(() => new GameObject("PlayerIcon").AddComponent<CEMinimapIcon>().gameObject),
 				"m_opponentIconPrefab", EngineHost.NewPrefab(() => new GameObject("OpponentIcon").AddComponent<CEMinimapIcon>().gameObject));
-
+			return lineMinimap;
+		}
+
+		/// <summary>
+		/// The track manager, given the countdown and the minimap, and the variant's own parts
+		/// added to the managers and the track.
+		/// </summary>
+		static void BuildTrackManager(GameObject race, GameObject managers, CEFxRaceCountDown countDown, CEStraightMinimap minimap)
+		{
 			GameObject trackManager = Obj("TrackManager", race);
 			// The track manager receives the countdown and the minimap here. The variant adds its
 			// loader, track info and vehicle path just after.
 			CETrackManager track = trackManager.AddComponent<CETrackManager>().With(
-				"m_countDown", countDown.GetComponent<CEFxRaceCountDown>(),
-				"m_lineMinimap", minimap.GetComponent<CEStraightMinimap>());
+				"m_countDown", countDown,
+				"m_lineMinimap", minimap);
 			// The variant's own parts: its vehicle loader (and additional data), its track info and its vehicles' path.
 			switch (Game.Variant)
 			{
@@ -164,13 +228,21 @@
 				case "boats": BoatPrefabs.AddTo(managers, track); break;
 				default: VehiclePrefabs.AddTo(managers, track); break;
 			}
-
+		}
+
+		/// <summary>The fireworks and their sound at the end of the race.</summary>
+		static void BuildEndRaceFx(GameObject race)
+		{
 			GameObject endRaceFx = Obj("EndRaceFx", race);
 			endRaceFx.AddComponent<CEEndRaceFx>().With(
 				"m_fx", new[] { Particles("Fireworks", endRaceFx) },
 				"m_soundClips", new[] { Clip("Fireworks") },
 				"m_soundVolumes", new[] { 1f });
-
+		}
+
+		/// <summary>The race's panel manager and its pause panel.</summary>
+		static void BuildPanels(GameObject race)
+		{
 			GameObject panels = Obj("Panels", race);
 			panels.AddComponent<UIPanelManager>();
 			// The pause panel carries C_PAUSE_PANEL as its UIPanel index under the race's own
@@ -185,20 +257,26 @@
 				"m_vibrationsToggleButton", Toggle("pauseVibrationsToggle", pause, 2),
 				"m_inputTypeButton", Toggle("pauseInputTypeToggle", pause, 6),
 				"m_displayControlsButton", Button("pauseControlsButton", pause, "CONTROLS"));
-
+		}
+
+		/// <summary>The popup explaining the controls, opened from the pause panel.</summary>
+		static void BuildControlsPopup(GameObject race)
+		{
 			GameObject controlsPopup = Obj("ControlsPopup", race);
 			GameObject content = Obj("controlsContent", controlsPopup);
 			Text("controlsText", content, "Hold left or right to steer, brake to slow down, turbo to boost");
 			controlsPopup.AddComponent<CEControlsPopup>().With("m_content", content, "m_closeButton", Button("controlsCloseButton", content, "CLOSE"));
-
+		}
+
+		/// <summary>The loading popup with its hidden rotating wheel.</summary>
+		static void BuildLoadingPopup(GameObject race)
+		{
 			GameObject loading = Obj("LoadingPopup", race);
 			loading.transform.position = new Vector3(20f, 0f, 0f);
 			UIButton wheel = Button("loadingWheel", loading, "Loading...");
 			// The wheel starts hidden. CELoadingPopup receives its CERotatingButton.
 			wheel.Hide(true);
 			loading.AddComponent<CELoadingPopup>().Set("m_rotatingButton", wheel.gameObject.AddComponent<CERotatingButton>());
-
-			race.SetActive(true);
 		}
 
 		/// <summary>A touch zone: a button and the game's input zone reading it.</summary>
